The horizontal strips in the device settings window can only be moved with the small left and right repeat buttons. Turning the mouse wheel over a strip does not move it sideways, which makes long strips slow to browse. The wheel should scroll a strip horizontally whenever it has content to scroll.

Today a horizontal ScrollViewer is only moved by LeftButton_Click and RightButton_Click, which call LineLeft and LineRight on the viewer next to the pressed button. The strips themselves have no wheel support. A ScrollViewer's default wheel handling probably asks its scroll info for a vertical wheel step. For a strip that only overflows sideways, that step has nowhere to go, so the wheel does nothing useful over it.

I want to add a PreviewMouseWheel handler that turns the wheel into horizontal line steps. The file already has a per-viewer hook that runs for every strip, HorizontalScrollViewer_Loaded. I attach the handler there rather than asking for another XAML attribute on each strip. Loaded can fire again when a strip is re-parented or re-shown, so I detach before attaching to keep exactly one subscription. I place this right after the null check on the sender, before the early returns about the scroll bar and the buttons. That way a strip whose buttons are missing still gets wheel scrolling. I use LineLeft and LineRight rather than setting offsets by hand, so each wheel notch moves the strip exactly as far as one click of the matching repeat button. The existing HorizontalScrollViewer_ScrollChanged then updates the enabled state of both buttons without any further work.

The handler leaves the event alone in two cases. If ScrollableHeight is above zero, the viewer really scrolls vertically and keeps its normal wheel behaviour. If ScrollableWidth is zero or less, there is nothing to scroll sideways, and an enclosing scroller can still react. Only when it gets past both checks does it set e.Handled. A zero Delta does nothing but is still marked handled, which is harmless. A test should pin down that a positive Delta lowers HorizontalOffset, a negative Delta raises it, and a viewer with no horizontal overflow leaves the event unhandled.

Example: a strip with ScrollableWidth 200, ScrollableHeight 0 and HorizontalOffset 50 gets a wheel Delta of -120. Today the offset stays at 50. With the handler, LineRight runs, the offset grows by one line step, and the left button stays enabled. A Delta of 120 on a strip with ScrollableWidth 0 is left unhandled, both now and afterwards.

@@ -176,6 +176,10 @@
 		{
 			var scrollViewer = sender as ScrollViewer;
 			if (scrollViewer == null) return;
+			// Loaded can be raised more than once, so the wheel handler is detached first to keep
+			// a single subscription per strip.
+			scrollViewer.PreviewMouseWheel -= HorizontalScrollViewer_PreviewMouseWheel;
+			scrollViewer.PreviewMouseWheel += HorizontalScrollViewer_PreviewMouseWheel;
 			var bar = scrollViewer.Template.FindName("PART_HorizontalScrollBar", scrollViewer) as ScrollBar;
 			var panel = scrollViewer.Parent as StackPanel;
 			if (bar == null || panel == null) return;
@@ -207,6 +211,24 @@
 			UpdateHorizontalScrollBarButtons(sender);
 		}
 
+		private void HorizontalScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			var scrollViewer = sender as ScrollViewer;
+			// Viewers that scroll vertically, or have nothing to scroll sideways, keep the normal
+			// wheel behaviour.
+			if (scrollViewer == null || scrollViewer.ScrollableHeight > 0 || scrollViewer.ScrollableWidth <= 0) return;
+			// Wheel up moves left and wheel down moves right, one line step like the repeat buttons.
+			if (e.Delta > 0)
+			{
+				scrollViewer.LineLeft();
+			}
+			else if (e.Delta < 0)
+			{
+				scrollViewer.LineRight();
+			}
+			e.Handled = true;
+		}
+
 		private static void UpdateHorizontalScrollBarButtons(object sender)
 		{
 			var scrollViewer = sender as ScrollViewer;
